Two builds that carry the same version number cannot be told apart from within the running program. The assembly metadata can hold a suffix after the plus sign that identifies the build, but it is thrown away at startup and nothing else exposes it. Anyone handling a support request therefore sees only the bare number. Make the build identifier available alongside the version, along with a ready-made text that combines both and stays short enough to read out when the identifier contains a full commit hash. The version number itself must stay exactly as it is today.

The version comes from the assembly's informational version, and the reader keeps only what stands before the first plus sign. For "1.4.2+abc123" it returns "1.4.2", and "abc123" is lost when the method returns. That is right for a displayed version number, but the suffix is the only part that separates two builds of 1.4.2, and no other member offers it. The need comes from the return type: a single string has no room for the second half.

Version has to keep its value. The about page puts the word "Version" in front of it and the settings view model passes it through unchanged, so adding the suffix there would alter texts that nobody asked to alter. The build identifier therefore gets a property of its own, Build, and the combined text becomes a third one, VersionMitBuild. Showing that text on a page is a separate step in the view models, and until then the screens look as they do now.

I could add a second method that reads the attribute again and returns the other half. That would repeat both the lookup and the "0.0.0" fallback, and the two copies could drift apart. Splitting once and returning both halves as a tuple is simpler: one private static field holds the result, and Version and Build each read their part of it. Because the properties are computed from that field and have no initialisers of their own, their position in the class does not matter. Version remains a public static string that can only be read, so code using it compiles as before.

Concretely, "1.4.2+abc123" gives "1.4.2" today and nothing more. Afterwards Version is still "1.4.2", Build is "abc123" and VersionMitBuild is "1.4.2 (Build abc123)". With plain "1.4.2" there is no plus sign, so Version is the whole value, Build is empty and the combined text is just "1.4.2", without an empty pair of brackets. The same holds for an assembly that has no informational version: it reports "0.0.0" in both texts. A value ending in a bare plus sign also yields an empty Build and falls into the same branch.

Length is the awkward part. Newer .NET SDKs can append the complete commit hash to the informational version, which means 40 hexadecimal digits. Nobody wants to read that out over the phone, and it would probably break the layout of a narrow page. So the combined text shortens such a hash to its first eight digits, while Build keeps the full value for anyone who needs to find the exact commit. A suffix of 40 digits starting with 9f3c1a7b appears as "(Build 9f3c1a7b)".

Cutting every suffix to eight characters would be simpler but wrong, because a readable name such as "nightly.20260301" would lose the part that matters. I shorten only when the last dot-separated segment is exactly 40 characters long and consists solely of hexadecimal digits. Looking at the last segment also covers a suffix like "57." followed by a hash, where the number in front is kept. If there is no dot, LastIndexOf returns -1, the segment starts at 0 and the whole suffix is examined.

For the digit check I use Array.TrueForAll with Uri.IsHexDigit. Both live in the System namespace, which this code already relies on for DateTime, so no further import is needed. The comments also have to follow: the class summary should say that the build identifier comes from the installed program too, and the reader's own summary must describe two results where it now speaks of one.

A test should pin down that Version never contains a plus sign, that VersionMitBuild begins with Version, and that it equals Version exactly when Build is empty. Checking the shortening with chosen inputs is harder, because the value comes from the assembly itself and the helper is private. If that matters, the helper could be opened to the test project later; I would not widen its access for that now.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Kennt alle Werte, die zur Laufzeit — etwa auf der Seite „Über" — genannt
-/// werden. Die Versionsnummer folgt der installierten Fassung; Updateserver,
-/// Urheberangaben und Herausgeberdaten sind fest eingetragen.
+/// werden. Versionsnummer und Buildkennung folgen der installierten Fassung;
+/// Updateserver, Urheberangaben und Herausgeberdaten sind fest eingetragen.
 /// </summary>
 public static class AppInfo
 {
-    /// <summary>Versionsnummer der laufenden Fassung.</summary>
-    public static string Version { get; } = ReadVersion();
+    private static readonly (string Version, string Build) Kennung = ReadKennung();
+
+    /// <summary>Versionsnummer der laufenden Fassung, ohne Buildkennung.</summary>
+    public static string Version => Kennung.Version;
+
+    /// <summary>Vollständige Buildkennung; leer, wenn die Assembly keine mitbringt.</summary>
+    public static string Build => Kennung.Build;
+
+    /// <summary>
+    /// Versionsnummer samt Buildkennung, etwa für Supportanfragen. Ein voller
+    /// Commit-Hash erscheint gekürzt; ohne Buildkennung steht nur die Version da.
+    /// </summary>
+    public static string VersionMitBuild =>
+        Build.Length == 0 ? Version : $"{Version} (Build {KuerzeBuild(Build)})";
 
     /// <summary>Von wo die Aktualisierung ihre Dateien holt.</summary>
     public const string UpdateServer = "updates.dorridor.example";
@@ -51,10 +63,10 @@
     }
 
     /// <summary>
-    /// Nimmt die Version aus den Assembly-Metadaten. Ein mit <c>+</c> angehängter
-    /// Zusatz gehört nicht zur angezeigten Versionsnummer.
+    /// Nimmt Version und Buildkennung aus den Assembly-Metadaten. Ein mit <c>+</c>
+    /// angehängter Zusatz ist die Buildkennung und gehört nicht zur Versionsnummer.
     /// </summary>
-    private static string ReadVersion()
+    private static (string Version, string Build) ReadKennung()
     {
         // An assembly without an informational version reports "0.0.0" instead of failing.
         var kennung = typeof(AppInfo).Assembly
@@ -62,9 +74,27 @@
             ?.InformationalVersion
             ?? "0.0.0";
 
-        // A version such as "1.4.2+abc123" is shown as "1.4.2"; without a '+' the whole value is
-        // kept.
+        // "1.4.2+abc123" is split into "1.4.2" and "abc123"; without a '+' the whole value is the
+        // version and the build stays empty.
         var plusPos = kennung.IndexOf('+');
-        return plusPos < 0 ? kennung : kennung[..plusPos];
+        return plusPos < 0
+            ? (kennung, "")
+            : (kennung[..plusPos], kennung[(plusPos + 1)..]);
+    }
+
+    /// <summary>
+    /// Kürzt einen vollen Commit-Hash am Ende der Buildkennung; alles andere
+    /// bleibt unverändert.
+    /// </summary>
+    private static string KuerzeBuild(string build)
+    {
+        const int HashLaenge = 40;
+        const int KurzLaenge = 8;
+
+        // The hash may follow other parts, as in "57.<hash>"; only the last part is examined.
+        var start = build.LastIndexOf('.') + 1;
+        var istHash = build.Length - start == HashLaenge
+            && Array.TrueForAll(build[start..].ToCharArray(), Uri.IsHexDigit);
+        return istHash ? build[..(start + KurzLaenge)] : build;
     }
 }
